When design advice changes a simulation setting, the status line should say what really changed. Today widening the band reports only the new sweep start, even when the stop frequency moves too, and no message gives the earlier value, so users cannot check the advice or put a setting back. Report each affected setting with its old and new value, or say that it stays as it was. If the sweep ends up with its stop not above its start, ask the user to correct that before running. Advice that alters nothing should not mark the project changed or schedule a rebuild.

I start from what the user learns after accepting advice. In the `WidenBand` case the code writes `sim.FStartGHz` and, when `advice.SweepStopGHz` is above `advice.SweepStartGHz`, writes `sim.FStopGHz` as well. The message then says only that the sweep now starts at some frequency. A setting that decides where the simulation ends its sweep can therefore move without a word in the status line.

The `SetEndCriteria` case is more open, because its text names -40 dB, but it leaves out what was there before. The assignment is unconditional, so a project set to -60 dB is taken to -40 dB, which is a looser limit. Whether the advisor ever offers this advice to such a project is something I would still have to check. Either way, the old value is overwritten at that point and the message is the natural place to keep it in view.

A concrete sweep shows the gap. Take a project sweeping from 2 to 3 GHz and advice with start 1.5 and stop 3.5. Both values are written, and the present text reads "The sweep now starts at 1.5 GHz: run the simulation (F5), then open the design advisor again." With the new lines it begins "Sweep start changed from 2 GHz to 1.5 GHz, stop changed from 3 GHz to 3.5 GHz" and ends with the same advice to run and reopen.

The second example is the awkward one. Suppose the project sweeps from 1 to 1.8 GHz and the advice carries start 2 and stop 1.5. The condition on the stop fails, so only the start changes and the project holds a start of 2 with a stop of 1.8. Today the user is told to run the simulation on that inverted range. The new message says the start changed from 1 GHz to 2 GHz and the stop stays at 1.8 GHz, then asks for a stop above the start before the run.

I considered repairing the range in code, for instance by pushing the stop up by the old width. I decide against it, because the advice gives no usable stop in that situation and any number I pick would be an invention about the antenna. The existing comment states plainly that only the start changes there, and I keep that rule. Telling the user is enough, since the form is refreshed from the same settings and they can correct the value there.

The old values have to be captured before the assignments, so each case takes them into locals first. The comparison is then made against what `sim` holds afterwards, not against what the advice proposed. That matters for the stop: in the second example the advice says 1.5, but the project still has 1.8, and a message built from the advice would be wrong. Reading the settings back keeps the text tied to the real outcome.

Two small static helpers carry the wording. `FormatSetting` uses the same "0.###" pattern and invariant culture that the sweep message already uses, and adds the unit. `DescribeChange` chooses between "changed from" and "stays at" by comparing the numbers themselves. A start that moves by less than the three decimals shown would read as changed from 2.4 GHz to 2.4 GHz; I accept that, because saying it stays would be untrue and such a small step is unlikely in advice.

Knowing whether anything changed also settles the follow-up work. At present both cases refresh the form, schedule a rebuild and mark the project changed, even if the project was already at -40 dB. A mark on a project whose values are identical is misleading, and the rebuild has nothing new to work from. I put these steps into `FinishSettings`, which always refreshes the form and runs the other two only when a value differs.

I keep the form refresh unconditional on purpose. The form may hold text that differs from the stored settings, and today accepting advice always brings it back into line with them. Skipping the refresh would be a separate change in behaviour that the need does not call for. The order of the steps also stays as it is: form, rebuild, mark, and the status text last.

The instruction to run the simulation and open the advisor again stands in three messages, so I hold it once in `NextStep`. The preset message keeps its exact wording that way. I leave the preset case alone otherwise: it only selects an index, and what that selection does to the settings is decided elsewhere, so any claim about old and new values there would be a guess. The `ApplyTuning` case keeps handing its tune to `OpenTune`.

Nothing about the stored project changes, because the same properties receive the same values under the same conditions. What a user will notice is the new status text for the two settings cases, and the absence of a changed mark when the advice matches what is already set. If any other code looks for the old status wording, it would need adjusting; I think that improbable for a line meant for people, but it deserves a quick search.

A test should pin down the sentences first, since the static helpers need no window: a differing pair, an equal pair, a negative dB value, and a culture with a decimal comma that must still give "1.5 GHz". With a window available, I would cover both sweep examples, a stop equal to the start, which must also ask for correction, and an end criteria already at -40 dB. That last case should say "End criteria stays at -40 dB" and leave an unmarked project unmarked.

@@ -479,6 +479,25 @@
             if (advice is null) return;
             Apply(advice);
         }
+        /// <summary>
+        /// Closes the status line of each case that asks for another run.
+        /// </summary>
+        private const string NextStep = "run the simulation (F5), then open the design advisor again.";
+        /// <summary>
+        /// Writes a setting with up to three decimals and its unit, the same under every system
+        /// culture. The value 2.45 with the unit "GHz" gives "2.45 GHz".
+        /// </summary>
+        internal static string FormatSetting(double value, string unit)
+            => value.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit;
+        /// <summary>
+        /// Names one setting with its value before and after the advice. "Sweep start" going from 2
+        /// to 1.5 gives "Sweep start changed from 2 GHz to 1.5 GHz", and an equal pair of 2 gives
+        /// "Sweep start stays at 2 GHz".
+        /// </summary>
+        internal static string DescribeChange(string setting, double before, double after, string unit)
+            => before == after
+                ? $"{setting} stays at {FormatSetting(after, unit)}"
+                : $"{setting} changed from {FormatSetting(before, unit)} to {FormatSetting(after, unit)}";
         internal async void Apply(AntennaCore.Analysis.Advice advice)
         {
             var sim = owner._project.Simulation;
@@ -486,28 +505,29 @@
             {
                 case AdviceAction.LoadStandardPreset:
                     owner.PresetBox.SelectedIndex = 1;   // the standard settings to start from
-                    owner.StatusText.Text = "Standard preset selected: run the simulation (F5), then open the design advisor again.";
+                    owner.StatusText.Text = "Standard preset selected: " + NextStep;
                     return;
                 case AdviceAction.SetEndCriteria:
-                    // The same three steps follow each settings change: refresh the form, schedule
-                    // a rebuild, and mark the project changed.
+                    // The old value is kept for the message, since the assignment overwrites it.
+                    var endBefore = sim.EndCriteriaDb;
                     sim.EndCriteriaDb = -40;
-                    owner.BindSimulationForm();
-                    owner.ScheduleRebuild();
-                    owner.MarkDirty();
-                    owner.StatusText.Text = "End criteria set to -40 dB: run the simulation (F5), then open the design advisor again.";
+                    FinishSettings(endBefore != sim.EndCriteriaDb,
+                        DescribeChange("End criteria", endBefore, sim.EndCriteriaDb, "dB") + ": " + NextStep);
                     return;
                 case AdviceAction.WidenBand:
+                    double startBefore = sim.FStartGHz, stopBefore = sim.FStopGHz;
                     sim.FStartGHz = advice.SweepStartGHz;
                     // The stop frequency changes only when it is above the new start. With start 2
                     // and stop 1.5, only the start changes.
                     if (advice.SweepStopGHz > advice.SweepStartGHz) sim.FStopGHz = advice.SweepStopGHz;
-                    owner.BindSimulationForm();
-                    owner.ScheduleRebuild();
-                    owner.MarkDirty();
-                    owner.StatusText.Text =
-                        $"The sweep now starts at {advice.SweepStartGHz.ToString("0.###", CultureInfo.InvariantCulture)} GHz: " +
-                        "run the simulation (F5), then open the design advisor again.";
+                    // A stop that was left alone can now lie at or below the new start, and then the
+                    // user has to correct it before a run makes sense.
+                    var next = sim.FStopGHz > sim.FStartGHz
+                        ? ": " + NextStep
+                        : ". Set a stop above the start, " + NextStep;
+                    FinishSettings(startBefore != sim.FStartGHz || stopBefore != sim.FStopGHz,
+                        DescribeChange("Sweep start", startBefore, sim.FStartGHz, "GHz") + ", "
+                        + DescribeChange("stop", stopBefore, sim.FStopGHz, "GHz") + next);
                     return;
                 case AdviceAction.ApplyTuning:
                     // ApplyTuning advice is expected to carry a Tune. Actions not listed in the
@@ -515,6 +535,20 @@
                     await owner.OpenTune(advice.Tune!);
                     return;
             }
+        }
+        /// <summary>
+        /// Ends a settings case: the form is always refreshed and the message shown, while the
+        /// rebuild and the changed mark follow only when the advice altered a value.
+        /// </summary>
+        internal void FinishSettings(bool changed, string message)
+        {
+            owner.BindSimulationForm();
+            if (changed)
+            {
+                owner.ScheduleRebuild();
+                owner.MarkDirty();
+            }
+            owner.StatusText.Text = message;
         }
     }
     private sealed class SimulationScope
